When RemoveWEEKPLAN refuses a batch, the caller only learns that some record may not be deleted, not which one, so users must hunt by trial and error. The refusal text should be followed by the IDs of every blocking week plan. Deletion stays all-or-nothing. Because every listed ID now gets checked, an unreadable or unloadable one gives "-1" wherever it stands in the list.

The loop in RemoveWEEKPLAN loads each listed week plan and stops at the first one whose K2_FLAG is not "0". It then sets resultCode to "0" and resultMsg to the fixed sentence "您无权删除该记录。". That sentence speaks of "this record" although the method takes a whole list, and the ID that caused the refusal is known at that point but thrown away. With several blocking records the caller cannot even learn that there is more than one, because the break ends the check early.

Putting the current ID into the message and keeping the break would be the smallest step, but it only moves the guessing: the user drops one record, retries, and is refused for the next. I therefore let the loop run to the end, gather the blocking IDs in locked_lst, and decide once afterwards. Deleting the permitted records and reporting the rest is another possibility, but it would change what a refusal means, and the all-or-nothing rule is deliberate here. With the list in hand, the empty resultMsg no longer has to double as the signal that deletion may proceed; an else branch on the list count says that directly.

Take "3,5,8" where 5 and 8 have a K2_FLAG other than "0" and 3 has "0". At present record 8 is never loaded and the reply is "0" with "您无权删除该记录。". Afterwards all three are loaded and the reply is "0" with "您无权删除该记录。周计划ID：5,8". If all three flags are "0", locked_lst stays empty and the same deletion branch is entered as now. I keep the existing sentence at the front so that anyone who looks for it as a prefix still finds it; a client comparing the full text for equality would notice, and that probably deserves a check.

Running through the whole list has one side effect. For "5,abc" with 5 blocked, the present loop breaks before parsing "abc" and answers "0", while "abc,5" throws and ends as "-1". With the full pass both orders throw FormatException and give "-1". The same goes for an ID after a blocking one whose lookup throws, or returns null so that reading K2_FLAG fails. I accept this: a malformed batch is treated alike whatever its order, and nothing is deleted in either case. The other cost is a lookup for each record after the first blocking one, and only in refused batches.

The message uses the parsed integer, so " 5" is shown as 5, and repeated IDs are reduced with Distinct, which keeps "5,5" from naming 5 twice. I join through an array so the call does not depend on newer Join overloads. Tests should pin down the "3,5,8" message, a single blocking record, a null K2_FLAG still counting as blocking, "5,5" naming 5 once, "5,abc" giving "-1", and no deletion call in any of these.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Deletes a batch of week plans given as comma-separated integer IDs, but only when every
-        /// listed record passes the K2_FLAG check. If one record fails, nothing is deleted and the
-        /// caller gets "0" with a refusal message.
+        /// listed record passes the K2_FLAG check. If any record fails, nothing is deleted and the
+        /// caller gets "0" with a refusal message that names the ID of every failing record.
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -59,24 +59,29 @@
                 // int.Parse then throws FormatException, the catch block reports "-1", and no
                 // record is deleted.
                 List<string> weekplan_lst = weekplan_ids.Split(',').ToList();
-                // The check is all-or-nothing. For IDs "3,5,8" where record 5 has a K2_FLAG other
-                // than "0", the loop stops at 5 and record 8 is never loaded. The delete below is
-                // then skipped, so record 3 is kept too.
+                // The check is all-or-nothing, but every listed record is visited so that the
+                // refusal can name all blocking ones. For IDs "3,5,8" where records 5 and 8 have a
+                // K2_FLAG other than "0", the message names 5 and 8, and record 3 is kept too.
+                List<string> locked_lst = new List<string>();
                 foreach (string weekplan_id in weekplan_lst)
                 {
-                    WEEKPLANEntity entity = objIBLL.GetWEEKPLANByID(int.Parse(weekplan_id));
+                    int id = int.Parse(weekplan_id);
+                    WEEKPLANEntity entity = objIBLL.GetWEEKPLANByID(id);
                     // A record is deletable only when K2_FLAG is exactly the string "0". Any other
                     // value, null included, blocks the whole batch.
                     if (entity.K2_FLAG != "0")
                     {
-                        result.resultMsg = "您无权删除该记录。";
-                        result.resultCode = "0";
-                        break;
+                        locked_lst.Add(id.ToString());
                     }
                 }
-                // The refusal message is also the loop's signal: the delete runs only while
-                // resultMsg is still empty, that is, when no record set it.
-                if (string.IsNullOrEmpty(result.resultMsg))
+                // The delete runs only when no record blocks it. An ID listed twice in the request
+                // is named once in the message.
+                if (locked_lst.Count > 0)
+                {
+                    result.resultMsg = "您无权删除该记录。周计划ID：" + string.Join(",", locked_lst.Distinct().ToArray());
+                    result.resultCode = "0";
+                }
+                else
                 {
                     // The original string list, not the parsed integers, goes to the business
                     // layer in one call. A positive return becomes "1"; zero or less becomes "0".
